A freshly created MPCT record is not a valid MPCT line. Its line type code is null, although the record must always carry "MPCT", and both child record sets are null. A new record should already carry its line type code and empty child sets, so that any record built is well formed.

The class is a plain holder of string and array properties with no constructor, so every property starts as null. That is acceptable for most fields, which are optional or filled from source data. It is not acceptable for FileTypeCodeTag. Its own comment says the value "MPCT" must go there, so every builder of a record has to remember that literal. A record built without it probably gets written as a line with no type code, which the importer cannot classify. The two child sets, MBQTFormatSet and MRLTFormatSet, also start as null. Their comments admit this and push the null handling onto every consumer.

I want one place that puts a new record into a valid default state. An auto-property initializer would be the shortest fix, but the file uses no newer syntax, so I add an explicit parameterless constructor instead. It sets the tag from a public constant and assigns zero-length arrays to both sets. The constant gives other code a single name for "MPCT" in place of a repeated literal. The constructor has no parameters, so object initializers and any reflection-based writer keep working.

Today, new MPCTFormat() gives FileTypeCodeTag null, MBQTFormatSet null and MRLTFormatSet null. With the constructor it gives "MPCT" and two arrays of length 0. A caller that sets FileTypeCodeTag or assigns its own MBQTFormatSet in an object initializer still gets exactly what it assigns, because initializers run after the constructor. Consumers that loop over the sets do nothing for an empty array, just as they presumably skip a null one. The setters remain public, so the sets can still be set to null explicitly.

The comments must match the new behaviour. The tag comment should say "MPCT" is the default rather than something the caller must supply. The two set comments, which say nothing initialises the arrays, become false and must say the sets start empty but may still be assigned null. A test should check the three defaults on a new instance, and check that an object initializer overriding the tag wins.

@@ -8,7 +8,23 @@
     public class MPCTFormat
     {
         /// <summary>
-        ///Line type code - LE ICI, il n'y a pas de limite de taille pour le champ (mettre la valeur "MPCT" ICI)
+        /// Line type code written at the start of every MPCT record
+        /// </summary>
+        public const string LineTypeCode = "MPCT";
+
+        /// <summary>
+        /// Creates an MPCT record already tagged with its line type code and with empty
+        /// bank detail and payment term sets
+        /// </summary>
+        public MPCTFormat()
+        {
+            FileTypeCodeTag = LineTypeCode;
+            MBQTFormatSet = new MBQTFormat[0];
+            MRLTFormatSet = new MRLTFormat[0];
+        }
+
+        /// <summary>
+        ///Line type code - LE ICI, il n'y a pas de limite de taille pour le champ ("MPCT" par défaut, voir LineTypeCode)
         /// </summary>
         public string FileTypeCodeTag { get; set; }
 
@@ -453,14 +469,14 @@
         public string BankGlobalAccountNumber { get; set; }
 
         /// <summary>
-        /// Bank detail records (MBQT) attached to this third party. Nothing here initialises the
-        /// array, so callers must allow for it being null as well as empty.
+        /// Bank detail records (MBQT) attached to this third party. Empty on a new record; it can
+        /// still be assigned null, so callers must allow for it being null as well as empty.
         /// </summary>
         public MBQTFormat[] MBQTFormatSet { get; set; }
 
         /// <summary>
         /// Payment term records (MRLT) attached to this third party. Like MBQTFormatSet, it is
-        /// never initialised here and may be null.
+        /// empty on a new record but may be assigned null.
         /// </summary>
         public MRLTFormat[] MRLTFormatSet { get; set; }
     }
